A drop zone reacts to every dragged item that reaches it. There is no way to restrict a zone to certain kinds of items, such as by tag or by a check set from code. There is also no feedback when an unsuitable item is dropped.

The `_ignoreChild` option is also inconsistent. It hides the zone's own children from hover, but their drops still fire the drop event.

Wanted: zones that can be limited to the items they are meant for. Turned-away items should start no hover and should give distinct rejection feedback when dropped. The zone's own children should be ignored consistently. Zones left at their defaults should behave exactly as they do now.

Today `OnItemHover` filters in only one way. If the item is not null and `_ignoreChild` is set, an item whose `SaveParent` is null or sits under the zone's transform makes the method return early. Otherwise the item starts or continues a hover spell: `_isHovering` and `_exitPlayed` are set, enter fires once, and hover fires on later frames. `OnItemDrop` does no filtering at all. It invokes `OnItemDropEvent` with `item.gameObject` and plays `OnItemDropTween` if that tween is idle. Its own comment admits that it ignores `_ignoreChild`.

This leaves two gaps. First, a zone has no way to say which items it is for. A zone meant for one category of draggable still reacts to every other draggable with enter, hover and drop. The tween groups then play the "yes, put it here" feedback for things the game will refuse anyway. Second, `_ignoreChild` is half applied. A zone's own child dragged over it shows no enter or hover, yet releasing it there fires `OnItemDropEvent` as if it were a fresh delivery. `UIHoldAndDrag` calls `dropZone.OnItemDrop(this)` and probably does so for whichever zone is under the item at release. So nothing upstream masks this.

I want one acceptance decision that both hover and drop consult. I'll put it in a public `Accepts(UIHoldAndDrag)`. Making it public means code that drives drags can ask a zone in advance. It returns false for a null item and for an ignored child. If the serialized `_acceptedTags` array has entries, the item must match one of them through `CompareTag`. A public `AcceptFilter` of type `Func<UIHoldAndDrag, bool>` runs last, when it is set. The serialized tag list covers the common case in the inspector. The delegate covers anything that needs game state, which a tag cannot express. Using `Func` needs `using System;`. Nothing in the file uses a name that would become ambiguous with it, such as `Object` or `Random`.

The code itself suggests another way: add more booleans next to `_ignoreChild`, one per rule. I reject that. Every new rule would have to be threaded through both methods by hand. `OnItemDrop` already skips `_ignoreChild` in just that way. With a single predicate, hover and drop cannot drift apart again.

For hover, the nested `_ignoreChild` block inside `if (item != null)` becomes a single `if (!Accepts(item)) return;`. The outer null check stays, which is harmless. Everything after it is untouched. A rejected item never sets `_isHovering` or clears `_exitPlayed`, so it never opens a hover spell. Because `LateUpdate` only fires exit when `_exitPlayed` is false, a rejected item also produces no stray exit. If an accepted item is already hovering while a rejected one is also reported, the rejected call simply does nothing. The accepted item keeps the spell alive.

Drop needs to tell apart three cases: nothing to react to, an item to refuse, and an item to accept. I split the ignored-child test into a private `IsIgnoredChild` so `OnItemDrop` can use it directly. A null item or an ignored child returns silently, matching how hover treats them. An own child dropped back onto its own zone is not a mistake the user should be told about. Any other item that `Accepts` turns away fires a new `OnItemDropRejectedEvent` with the item's GameObject. It also plays a new `OnItemDropRejectedTween` under the same not-already-playing guard the other tweens use, and the normal drop path is skipped. The new event follows the file's pattern: a `UnityEvent<GameObject>` subclass whose name matches the field, and a `[ShowName]` tween group field.

Take a zone with `_acceptedTags` set to one entry "Card" and an item tagged "Untagged". Today, hovering fires `OnItemHoverEnterEvent` once and then `OnItemHoverEvent` each frame. Releasing fires `OnItemDropEvent` and plays `OnItemDropTween`. With the new lines, hovering does nothing. Releasing fires only `OnItemDropRejectedEvent` and `OnItemDropRejectedTween`, and `LateUpdate` fires no exit because no spell was opened. An item tagged "Card" over the same zone behaves exactly as today.

Now take a zone with `_ignoreChild` true and an item whose `SaveParent` lies under the zone. Today hover is already silent, but the drop fires `OnItemDropEvent`. With the new lines the drop is silent too, and neither the drop event nor the rejected event fires. This is the one default-configuration change a listener could notice, and the task asks for it. The `_ignoreChild` summary needs updating to say it covers drop as well. The old comment in `OnItemDrop`, which says drop ignores the flag, must go, because it becomes false.

There is a second caller-visible difference. `OnItemDrop(null)` used to throw on `item.gameObject`. It now returns quietly. `UIHoldAndDrag` passes `this`, so that path is never null in practice, and nothing relied on the throw.

Defaults have to keep every current zone working. `_acceptedTags` deserializes as an empty array on existing zones, and it may be null on a freshly created component in code. Both skip the tag rule. `AcceptFilter` starts null, which also accepts. So `UIScrollOnHover`, which listens to `OnItemHoverEvent`, sees the same calls as before on unconfigured zones. So does `ExileController`, which listens to `OnItemHoverEnterEvent`.

In a tag list that has entries, empty or null entries never match, and I skip them before calling `CompareTag`. `CompareTag` complains about undefined tags, and an empty inspector slot should not produce noise. This means a list made only of empty slots rejects everything. I'll state that in the field's summary rather than silently treating it as "accept all". The loop stops at the first match. `AcceptFilter` runs only after the serialized rules pass, so it can assume the item is non-null and not an ignored child.

The header comment should say that every item passes through `Accepts` first and that refused drops get their own feedback. Its existing description of enter, hover, exit and the two played flags stays accurate and needs no change. Awake and `LateUpdate` are left alone.

Tests should pin down several things. A zone with default settings fires enter, hover, drop and exit exactly as before for any non-null item. A tag-restricted zone ignores hover from a non-matching item, fires no exit afterwards, and fires only the rejected event and tween on drop. A matching item goes through the normal path. An `AcceptFilter` returning false behaves like a tag mismatch, even when the tags match. With `_ignoreChild`, dropping an own child fires neither drop nor rejected. Finally, `Accepts(null)` is false and `OnItemDrop(null)` does not throw.

@@ -4,7 +4,10 @@
  * each frame an item is over the zone, and LateUpdate clears it. A frame with no hover call
  * therefore fires the exit event and tween. The _enteredPlayed and _exitPlayed flags make enter
  * and exit fire once per hover spell.
+ * Every item passes through Accepts first. An item it turns away never starts a hover spell, and
+ * dropping it fires the drop-rejected event and tween instead of the drop ones.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Lorrorio.Tween;
@@ -15,19 +18,31 @@
 	public class OnItemHoverEvent : UnityEvent<GameObject> { }
 	public class OnItemHoverEnterEvent : UnityEvent<GameObject> { }
 	public class OnItemHoverExitEvent : UnityEvent { }
+	public class OnItemDropRejectedEvent : UnityEvent<GameObject> { }
 
 	public class UIDropZone : MonoBehaviour
 	{
 		/// <summary>
 		/// When set, an item whose saved parent is null or lies under this zone is ignored, so the
-		/// zone's own children don't trigger it.
+		/// zone's own children trigger neither hover nor drop.
 		/// </summary>
 		[SerializeField]
 		private bool _ignoreChild;
+		/// <summary>
+		/// When it has entries, an item must carry one of these tags to be accepted. Empty entries
+		/// never match, so a list made only of empty entries accepts nothing.
+		/// </summary>
+		[SerializeField]
+		private string[] _acceptedTags;
+		/// <summary>
+		/// Optional check run after the serialized rules; returning false rejects the item.
+		/// </summary>
+		public Func<UIHoldAndDrag, bool> AcceptFilter;
 		public UnityEvent<GameObject>	OnItemDropEvent = new OnItemDropEvent();
 		public UnityEvent<GameObject>	OnItemHoverEvent = new OnItemHoverEvent();
 		public UnityEvent<GameObject>	OnItemHoverEnterEvent = new OnItemHoverEnterEvent();
 		public UnityEvent				OnItemHoverExitEvent = new OnItemHoverExitEvent();
+		public UnityEvent<GameObject>	OnItemDropRejectedEvent = new OnItemDropRejectedEvent();
 
 		[ShowName]
 		public TweenGroup	OnItemHoverEnterTween;
@@ -37,6 +52,8 @@
 		public TweenGroup	OnItemHoverTween;
 		[ShowName]
 		public TweenGroup	OnItemDropTween;
+		[ShowName]
+		public TweenGroup	OnItemDropRejectedTween;
 
 		private bool _isHovering;
 		private bool _exitPlayed;
@@ -49,16 +66,45 @@
 			_exitPlayed = true;
 		}
 
+		/// <summary>
+		/// True when _ignoreChild is set and the item is one of this zone's own children.
+		/// </summary>
+		private bool IsIgnoredChild(UIHoldAndDrag item)
+		{
+			return _ignoreChild && (item.SaveParent == null || item.SaveParent.IsChildOf(transform));
+		}
+
+		/// <summary>
+		/// Whether the zone reacts to this item. Hover and drop both go through this check.
+		/// </summary>
+		public bool Accepts(UIHoldAndDrag item)
+		{
+			if (item == null || IsIgnoredChild(item))
+			{
+				return false;
+			}
+			if (_acceptedTags != null && _acceptedTags.Length > 0)
+			{
+				bool tagged = false;
+				for (int i = 0; i < _acceptedTags.Length && !tagged; i++)
+				{
+					tagged = !string.IsNullOrEmpty(_acceptedTags[i]) && item.CompareTag(_acceptedTags[i]);
+				}
+				if (!tagged)
+				{
+					return false;
+				}
+			}
+			return AcceptFilter == null || AcceptFilter(item);
+		}
+
 		public void OnItemHover(UIHoldAndDrag item)
 		{
 			if (item != null) 
 			{
-				if (_ignoreChild)
+				if (!Accepts(item))
 				{
-					if (item.SaveParent == null || item.SaveParent.IsChildOf(transform))
-					{
-						return;
-					}
+					return;
 				}
 				_isHovering = true;
 				_exitPlayed = false;
@@ -90,7 +136,23 @@
 
 		public void OnItemDrop(UIHoldAndDrag item)
 		{
-			// Drop fires whatever _ignoreChild says, since only OnItemHover checks that flag.
+			// Own children are dropped silently, like their hovers; other turned-away items get the
+			// rejected feedback instead of the drop one.
+			if (item == null || IsIgnoredChild(item))
+			{
+				return;
+			}
+			if (!Accepts(item))
+			{
+				if (OnItemDropRejectedEvent != null) {
+					OnItemDropRejectedEvent.Invoke(item.gameObject);
+				}
+				if (OnItemDropRejectedTween != null && !OnItemDropRejectedTween.IsPlaying)
+				{
+					OnItemDropRejectedTween.PlayGroup();
+				}
+				return;
+			}
 			if (OnItemDropEvent != null) {
 				OnItemDropEvent.Invoke(item.gameObject);
 			}
